In level 6 the pot's resting position, the length of its slide, and the wait before the loudspeaker gets louder after each red button are all fixed numbers in the script. Anyone tuning the scene has to change code and wait for a recompile to try a different value. These four values should be adjustable per scene from the Inspector, with the two red buttons keeping separate waits and the times limited to a sensible non-negative range. A scene where nobody touches the new settings must play exactly as it does today.

The level has four tuning numbers buried in its click handling. Clicking the pot calls DOLocalMoveX with 10.3f and 0.5f. The first red button appends an interval of 0.3f before it sets "Louder", and the second appends 1f. None of them can be reached from the scene, although the objects they act on, such as pot, are already public fields filled in from the Inspector. The layout is therefore editable, but the motion that has to match it is not.

The pot shows the awkwardness best. Its target is an absolute local x, so it only makes sense relative to where the pot and the green button sit under their parent. If a designer moves the pot to local x 9 and wants it to stop at 12, the present code still slides it to 10.3 in half a second, and the green button may stay partly covered. With a public target set to 12 and a duration of 0.8, the same click takes it to 12 in 0.8 seconds.

I add public fields with initialisers equal to the present literals: 10.3 and 0.5 for the pot, 0.3 and 1 for the two delays. Unity keeps an initialiser's value when a saved scene or prefab has no entry for the field, so existing scenes should load with today's numbers and need no migration. Public fields also match the way this class already exposes its objects. I considered constants at the top of the class, which would name the numbers, but tuning would still mean a recompile.

The two waits stay separate. They differ today, 0.3 against 1, and the second red button also calls MoveMainLen before its wait starts, so the longer pause probably leaves room for that movement. A single shared delay would have to alter one of them. With the defaults, clicking the first red button still triggers "Louder" after 0.3 seconds and the second after 1 second. Setting only the first to 0.6 changes that one and leaves the other at 1.

Both red branches build the same sequence, differing only in the interval. Once that interval is a field, keeping two copies of the lambda has little point, so I move the sequence into one private method that takes the delay. The order within each branch must hold: the sequence is set up first, then LevelFail runs at once, and in the second branch MoveMainLen still comes before both. The method only schedules the callback and returns, so LevelFail is not held back by the wait.

A negative time has no meaning for a tween or an interval, so the three time fields get a Range from 0 to 5 seconds. Every current value fits inside that. The attribute only constrains the Inspector, which is where these values are meant to be set. The pot's target gets no range, because a local x can rightly be negative if someone wants the pot to slide the other way. A time of 0 should make the pot jump and the trigger fire almost immediately, but I would confirm in play mode that DOTween runs the callback after a zero interval.

Three comments need care. The one above the pot's collider line names local x 10.3, and the ones in the red branches name 0.3 s and 1 s. Those become false as soon as somebody changes a setting, so they should refer to the fields instead. The reason for disabling the collider, that the slide and its AddStep happen only once, is unchanged and stays in the comment.

A play mode check should pin down two things. With untouched settings, the pot ends at local x 10.3 after half a second, and the two triggers come at 0.3 and 1 second, with LevelFail called straight away in both cases. With each setting changed on its own, only the matching movement or wait should change, which would catch the two delays being swapped between the buttons.

@@ -23,6 +23,14 @@
     public GameObject button_G;
     
     public GameObject pot;
+
+    // Local x the pot slides to when clicked, and how many seconds the slide takes.
+    [Space(15)] public float potSlideX = 10.3f;
+    [Range(0f, 5f)] public float potSlideDuration = 0.5f;
+
+    // Seconds between clicking each red button and the loudspeaker's "Louder" trigger.
+    [Range(0f, 5f)] public float louderDelay_R1 = 0.3f;
+    [Range(0f, 5f)] public float louderDelay_R2 = 1f;
 
     private int clickBaoAn;
 
@@ -52,35 +60,25 @@
         else if(objName == pot.name)
         {
             AddStep();
-            // The collider is turned off so the pot's slide to local x 10.3 and its AddStep happen
+            // The collider is turned off so the pot's slide to potSlideX and its AddStep happen
             // once.
             pot.GetComponent<Collider2D>().enabled = false;
-            pot.transform.DOLocalMoveX(10.3f, 0.5f);
+            pot.transform.DOLocalMoveX(potSlideX, potSlideDuration);
             button_G.SetActive(true);
         }
         else if(objName == button_R1.name)
         {
-            // The "Louder" trigger fires 0.3 s later from a sequence callback, while LevelFail is
-            // called at once.
-            var sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.3f);
-            sequence.AppendCallback(() =>
-            {
-                loudspeaker.GetComponentInChildren<Animator>().SetTrigger("Louder");
-            });
+            // The "Louder" trigger fires louderDelay_R1 seconds later, while LevelFail is called
+            // at once.
+            TriggerLouderAfter(louderDelay_R1);
             GameController.Instance.LevelFail(FailResult.Normall);
         }
         else if(objName == button_R2.name)
         {
             // Same as the first red button, except MoveMainLen is called first and the "Louder"
-            // trigger waits 1 s.
+            // trigger waits louderDelay_R2 seconds.
             LevelManager.Instance.MoveMainLen();
-                var sequence = DOTween.Sequence();
-            sequence.AppendInterval(1f);
-            sequence.AppendCallback(() =>
-            {
-                loudspeaker.GetComponentInChildren<Animator>().SetTrigger("Louder");
-            });
+            TriggerLouderAfter(louderDelay_R2);
             GameController.Instance.LevelFail(FailResult.Normall);
         }
         else if(objName == button_G.name)
@@ -94,6 +92,17 @@
         }
     }
 
+    // Schedules the loudspeaker's "Louder" trigger and returns without waiting for it.
+    private void TriggerLouderAfter(float delay)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(delay);
+        sequence.AppendCallback(() =>
+        {
+            loudspeaker.GetComponentInChildren<Animator>().SetTrigger("Louder");
+        });
+    }
+
     public override void ItemInteract(GameObject item, GameObject obj)
     {
         var itemName = item.name;
